Loading saved France ULM report options handles damaged settings badly. Unreadable text fails with an error that does not say which options were being loaded, and a result of the wrong kind fails with a bare cast error. Worse, settings with missing or too few super-headers, custom field names or captions, or with a signature size of zero or less, load without complaint and can only cause trouble later, in the report. Load failures should name the options and the cause, still catchable as JSON or cast errors. Incomplete or unusable values should fall back to the defaults, leaving sound settings untouched.

FromJson is the one door through which saved settings come back into this options class. Today it does two things: it passes the text and the instance to ReportOptions.FromJsonBase, then casts whatever comes back to FranceULMReportOptions. Nothing looks at the outcome. The generator stores ToJson output as a long string setting and later feeds a string back with its current options, so the text has lived outside the program in between and cannot be assumed to be whole.

There are two sorts of failure here. The first is loud but vague. If the text is not valid JSON, the loader probably lets the library's exception through, and that message speaks of a path and a position but not of which options were being read. If the loader hands back another kind of ReportOptions, the cast fails with the runtime's generic wording, which does not tell the reader that a settings load was under way.

The second sort is silent. The class has a fixed shape: two super-header labels in the descriptor and two texts in the constructor, seven custom field labels and seven empty names, and captions of the same length. A saved array that is null or short breaks that shape, yet the load succeeds. Whatever later reads position one of a one-entry array meets the problem far from its source. The signature size is similar: the report passes it to the routine that builds the signature cell, and a width of zero leaves no room to draw in.

For the loud failures I want better messages without surprising anyone who already catches them. Wrapping a JsonException in a JsonSerializationException keeps it inside the same family, puts the class name in front, repeats the library's own message and keeps the first exception as the inner one. A caller that catches only JsonReaderException around this call would no longer match, so that is worth a check, but catching JsonException goes on working. For the wrong type I keep InvalidCastException and only give it a message with both type names.

For the silent failures I have to choose between refusing and repairing. Refusing is tempting, because an exception at load time points straight at the cause. But these are a user's saved settings, and one lost header text is a poor reason to reject all the other choices stored beside it. The class already leans towards repair: assigning null to FlightSignatureSize is allowed and leads to the default on the next read. Falling back to defaults follows that habit.

I also considered putting the checks in the property setters. That would touch every assignment, including ones made by code that may build the arrays in its own way, and it would turn plain properties into ones with hidden behaviour. The trouble I can point to comes from stored text, so the repair belongs right after the load. Direct assignment keeps its present meaning.

Take a setting whose SuperHeaders value is an array holding just "A". Assuming the loader assigns arrays as they are stored, today the options come back with that single entry. With the repair, the result is "A" followed by the second default text, so the user's own entry stays at position zero and only the missing position is filled. If CustomFieldNames is stored as null, today it stays null after loading; afterwards it is seven empty strings, the same as on a new instance.

For the signature, take a stored width of zero and a height of 40 points. Today that size reaches the report as it stands. Afterwards both dimensions go back to the default of 80 by 40 points, because I reset the whole size rather than mix a stored height with a default width, which could give a shape nobody chose. The comparison is strictly greater than zero, so a small positive size is still accepted. I do not invent a minimum, since nothing here says what the smallest sensible signature is.

Some cases should deliberately stay as they are. An array with exactly the expected number of entries, or more, is returned as the same object; dropping extra entries would throw away data for no gain. A null or empty entry inside a long enough array is left alone too, since a blank text can be a choice. And if the loader returns null, the present cast lets null through, so I return null in that case instead of making it an error.

To keep the fallback values from drifting away from the constructor's, both need a single source. I move the two super-header texts and the seven empty strings into small private methods that the constructor and the repair both call. Each call builds a fresh array, which matters because the properties hand out the arrays themselves and a shared one could be modified through one instance and seen by another. The texts, including their special spaces and the trailing one in the second header, must stay exactly as they are.

One limit remains. When the loader throws partway through, the instance that was passed in has probably already taken some of the stored values. I do not try to roll that back, because it would need a copy of every option, including those of the base classes. I also still have to check whether the shared loader swallows some JSON errors itself; if it does, the new message will not appear for those, but the repair will still run on whatever it returns.

Tests should pin down both halves. Broken text should give an exception catchable as JsonException, with FranceULMReportOptions in its message and the first error inside it. One-entry and null arrays should come back at two and seven entries with stored texts in their old positions, and captions should behave like names. Zero and negative signature sizes should return the default. Most important, options written with ToJson and loaded again with full arrays and a positive size should come back with the same values, eight custom names should stay eight, and a new instance should start with the same texts as before.

@@ -3,7 +3,8 @@
  * custom-field, super-header and formatting settings, and a larger-page variant of the
  * Hammond-inspired options. Properties marked with descriptor attributes are collected by
  * GetDescriptors through the base helper. Each constructor sets layout defaults on top of its base
- * class. FromJson hands an existing instance to the shared JSON loader and casts the result back.
+ * class. FromJson hands an existing instance to the shared JSON loader, names the options in any
+ * load failure, and puts defaults in place of missing entries and unusable signature sizes.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
         private Size flightSignatureSize;
 
         /// <summary>
-        /// Custom signature size in app Length units
+        /// Custom signature size in app Length units. FromJson goes back to the default of 80 by 40
+        /// DTP points when the loaded width or height is not greater than zero.
         /// </summary>
         [JsonProperty("FlightSignatureSizeLength")]
         public Size FlightSignatureSize
@@ -66,7 +68,8 @@
         public double[] FlightSignatureSizeMeasured => MeasurementHelper.ToMeasured(FlightSignatureSize, this.MeasurementUnit);
 
         /// <summary>
-        /// Custom FE Logbook superheaders
+        /// Custom FE Logbook superheaders. FromJson fills positions missing from the loaded array
+        /// with the default texts.
         /// </summary>
         [HeadersOptionDescriptor(
             new[] { "Custom Super-header 1", "Custom Super-header 2" },
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// The descriptor offers seven labelled slots, matching the seven entries the constructor
-        /// creates.
+        /// creates. FromJson fills positions missing from the loaded names or captions with empty
+        /// strings.
         /// </summary>
         [CustomFieldsOptionDescriptor(
             new[] { "Custom Field 1", "Custom Field 2", "Custom Field 3", "Custom Field 4", "Custom Field 5", "Custom Field 6", "Custom Field 7" },
@@ -111,11 +115,11 @@
             ShowCommentTypeLabel = true;
             PilotsSignature = true;
 
-            SuperHeaders = new[] { "CLASSE_____ TEMPS\u2000DE\u2000VOL", "CLASSE_____ TEMPS\u2000DE\u2000VOL\u2000" };
-
-            // Seven empty strings, one per descriptor label; captions get the same length.
-            CustomFieldNames = Enumerable.Range(0, 7).Select(x => string.Empty).ToArray();
-            CustomFieldCaptions = Enumerable.Range(0, 7).Select(x => string.Empty).ToArray();
+            SuperHeaders = CreateDefaultSuperHeaders();
+
+            // Captions get the same length as the names.
+            CustomFieldNames = CreateEmptyCustomFields();
+            CustomFieldCaptions = CreateEmptyCustomFields();
         }
 
         public override IEnumerable<OptionDescriptor> GetDescriptors()
@@ -126,11 +130,74 @@
 
         public new static FranceULMReportOptions FromJson(string json, FranceULMReportOptions reportOptions)
         {
-            // The base loader returns ReportOptions, so the cast needs it to hand back a
-            // FranceULMReportOptions instance.
-            reportOptions = (FranceULMReportOptions)ReportOptions.FromJsonBase(json, reportOptions);
-
-            return (reportOptions);
+            ReportOptions loaded;
+            try
+            {
+                loaded = ReportOptions.FromJsonBase(json, reportOptions);
+            }
+            catch (JsonException ex)
+            {
+                // Still a JsonException for callers, but one that says which options failed.
+                throw new JsonSerializationException(
+                    $"Could not load {nameof(FranceULMReportOptions)} from the saved settings: {ex.Message}", ex);
+            }
+
+            if (loaded == null)
+            {
+                return null;
+            }
+
+            if (!(loaded is FranceULMReportOptions franceOptions))
+            {
+                throw new InvalidCastException(
+                    $"Loading the saved settings gave {loaded.GetType().Name} instead of {nameof(FranceULMReportOptions)}.");
+            }
+
+            franceOptions.RepairLoadedValues();
+            return franceOptions;
+        }
+
+        /// <summary>
+        /// Puts defaults in place of loaded values that are missing or cannot be used.
+        /// </summary>
+        private void RepairLoadedValues()
+        {
+            SuperHeaders = FillMissingEntries(SuperHeaders, CreateDefaultSuperHeaders());
+            CustomFieldNames = FillMissingEntries(CustomFieldNames, CreateEmptyCustomFields());
+            CustomFieldCaptions = FillMissingEntries(CustomFieldCaptions, CreateEmptyCustomFields());
+
+            var zero = UnitsNet.Length.FromDtpPoints(0);
+            if (!(FlightSignatureSize.Width > zero && FlightSignatureSize.Height > zero))
+            {
+                // The next read rebuilds the default size.
+                FlightSignatureSize = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the positions that a null or short array leaves out; other arrays stay as they are.
+        /// </summary>
+        private static string[] FillMissingEntries(string[] loaded, string[] defaults)
+        {
+            if (loaded == null)
+            {
+                return defaults;
+            }
+
+            return loaded.Length >= defaults.Length
+                ? loaded
+                : loaded.Concat(defaults.Skip(loaded.Length)).ToArray();
+        }
+
+        private static string[] CreateDefaultSuperHeaders()
+        {
+            return new[] { "CLASSE_____ TEMPS\u2000DE\u2000VOL", "CLASSE_____ TEMPS\u2000DE\u2000VOL\u2000" };
+        }
+
+        private static string[] CreateEmptyCustomFields()
+        {
+            // Seven empty strings, one per descriptor label.
+            return Enumerable.Range(0, 7).Select(x => string.Empty).ToArray();
         }
     }
 
